HealthCheckErrorCode and HealthCheckState number their first members by position and the rest by hand, so inserting or reordering an early member silently changes existing codes. Every member should carry its own visible number in one consistent style, with all current values unchanged.

Both health check enums mix two numbering schemes. In HealthCheckErrorCode, unknown through invalid_data_format are packed onto three lines and get their values from their order, while storage_full onwards is written out from 8. HealthCheckState does the same: unknown, healthy, degraded and critical are positional, then disabled is 4 and initializing is 5. The summary on the error codes even has to warn that an insertion among the implicit members causes a collision, so the hazard is known but left for the reader to avoid.

The compiler does not help here, because C# accepts two enum members with the same value. If someone puts a new member right after unknown today, initialization moves from 1 to 2 and invalid_data_format moves from 7 to 8, the same number as storage_full. Likewise, a member placed between healthy and degraded pushes critical from 3 to 4, which is disabled. With each number written out, invalid_data_format stays 7 and critical stays 3 wherever a neighbour is placed.

I could make the later members implicit instead, which would also give one scheme, but that would spread the dependence on order to the whole list. Writing the values on the early members removes it. The comment that divides the two halves no longer marks anything, so it goes, and both summaries have to change because they describe implicit values. A new member added without a number would still take the previous value plus one and could duplicate the next one, so the error code summary tells the maintainer to use the next unused number.

Names, order and numbers all stay as they are, so callers that cast, compare or print these values get the same results. A test should pin the numeric value of the members that were positional, for example that internal_error is 2, invalid_data_format is 7 and critical is 3, and should check that no two members of either enum share a value.

@@ -59,15 +59,18 @@
     }
 
     /// <summary>
-    /// `unknown` through `invalid_data_format` take 0 to 7 implicitly, and the explicit values
-    /// continue from 8. Inserting a member among the implicit ones would push `invalid_data_format`
-    /// to 8, which collides with `storage_full`.
+    /// Every value is set explicitly, so a member's position does not affect its code. A new member
+    /// takes the next unused number.
     /// </summary>
     public enum HealthCheckErrorCode {
-        unknown, initialization, internal_error, service_not_found,
-        database_creation_failure, network_port_conflict,
-        open_failure, invalid_data_format,
-        // Members other parts name.
+        unknown = 0,
+        initialization = 1,
+        internal_error = 2,
+        service_not_found = 3,
+        database_creation_failure = 4,
+        network_port_conflict = 5,
+        open_failure = 6,
+        invalid_data_format = 7,
         storage_full = 8,
         hardware_encoder_reset = 9,
         video_stalled = 10,
@@ -87,11 +90,13 @@
     }
 
     /// <summary>
-    /// The implicit members take 0 to 3, and `disabled` and `initializing` continue at 4 and 5.
+    /// Every value is set explicitly and runs from 0 to 5 with no gaps.
     /// </summary>
     public enum HealthCheckState {
-        unknown, healthy, degraded, critical,
-        // Members other parts name.
+        unknown = 0,
+        healthy = 1,
+        degraded = 2,
+        critical = 3,
         disabled = 4,
         initializing = 5,
     }
